Text on the Focus display is lost whenever the link comes up or the display reports a different width: the cells are blanked and stay blank until some caller sends text again. Whatever text was last requested should reappear by itself in both cases, fitted to the current width, including text requested while the link was down. A requested clear must still leave the display empty afterwards.

The driver keeps no memory of what it was asked to show. DisplayTextAsync translates its argument, fits it to _cellCount, sends it and forgets it. The handshake then ends with a write of _cellCount zero bytes, and the info handler does the same after adopting a new width. Both blank writes are sensible when nothing has been requested, but they also wipe a line that a caller still expects the user to be reading. On a braille display that is the whole output, so an empty line after a short dropout looks like a hang.

I want the driver to remember the last requested text and have both places write that instead of unconditional zeros. The alternative is to let each caller send its text again when the connection changes, but a width report arrives inside the read callback and callers have no obvious cue that the cells were just wiped. I keep the text and not the translated cells, because cells already fitted to 14 cannot be widened properly to 40. Translating again at the moment of writing gives the right result for whichever width applies.

Take a driver at 14 cells that is asked for "ola" just before the display reports 40. Today the handler sets _cellCount to 40 and sends 40 zero bytes, so "ola" disappears. With the text remembered, the handler sends "ola" translated and fitted to 40 cells. If nothing has been requested, the handshake at the default width sends 14 zero bytes today and still does so afterwards, because a null remembered text means blank cells and never goes through the translator.

Order matters, since the display methods do their work in Task.Run. I record the text before queuing the task, so the latest call decides what is remembered. The queued write reads the remembered value, which means two quick calls both send the newer text and a late task cannot bring back an older one. The field is volatile because the read callback and pool threads use it. The shared write takes the width into a local once, so the length argument and the cells agree even if the width changes meanwhile. ClearAsync forgets the text, otherwise the next handshake would resurrect it. Null passed to DisplayTextAsync still becomes an empty string and is translated as before. The log message for a failed write after the width report should also stop calling it a clear.

A test should pin down text followed by a width report, text requested while disconnected and then a connect, and a clear followed by a connect, which must produce only zero cells. The connection manager turns this driver's reconnect off and on again, so the text remembered here can be older than what another display has shown since. It still has to be checked whether the manager sends current text after switching; if it does, that simply replaces the restored line.

@@ -394,11 +394,10 @@
                 {
                     // Reset de display + pedido de informação.
                     SendPacket(FocusPacketParser.PKT_QUERY);
-                    // Query, extended-key config, then a write of _cellCount zero bytes (14 by
-                    // default) that blanks every cell.
+                    // Query, extended-key config, then a write of _cellCount cells (14 by default)
+                    // with the last requested text, or blanks when there is none.
                     SendPacket(FocusPacketParser.PKT_CONFIG, FocusPacketParser.CFG_EXTKEY);
-                    byte[] clear = new byte[_cellCount];
-                    SendPacket(FocusPacketParser.PKT_WRITE, (byte)_cellCount, 0, 0, clear);
+                    WriteCurrentText();
                 }
                 catch (Exception ex)
                 {
@@ -476,8 +475,8 @@
                                     // An empty model keeps the previous name.
                                     if (!string.IsNullOrEmpty(info.Model)) _detectedModel = info.Model;
                                     BrailleLog.Log($"[Focus14BT] INFO: manuf='{info.Manufacturer}' model='{info.Model}' fw='{info.Firmware}' cells={info.CellCount}");
-                                    // Se o firmware declara uma largura diferente da atual, aplica-a e limpa o
-                                    // display com o número correto de células.
+                                    // Se o firmware declara uma largura diferente da atual, aplica-a e reescreve
+                                    // o texto atual (ou vazio) com o número correto de células.
                                     if (info.CellCount > 0 && info.CellCount != _cellCount)
                                     {
                                         int old = _cellCount;
@@ -485,12 +484,11 @@
                                         BrailleLog.Log($"[Focus14BT] Largura do visor: {old} → {_cellCount} células.");
                                         try
                                         {
-                                            byte[] clear = new byte[_cellCount];
-                                            SendPacket(FocusPacketParser.PKT_WRITE, (byte)_cellCount, 0, 0, clear);
+                                            WriteCurrentText();
                                         }
                                         catch (Exception ex)
                                         {
-                                            BrailleLog.Log($"[Focus14BT] Falha no clear pós-INFO: {ex.Message}");
+                                            BrailleLog.Log($"[Focus14BT] Falha na reescrita pós-INFO: {ex.Message}");
                                         }
                                     }
                                 },
@@ -539,17 +537,39 @@
         }
 
         /// <summary>
-        /// Null text becomes empty; the translated cells are fitted to _cellCount and sent with
-        /// that width. Errors are logged, not thrown.
+        /// Last text requested through DisplayTextAsync, kept even while disconnected; null means
+        /// blank cells. Volatile because the read thread and pool threads read it.
+        /// </summary>
+        private volatile string? _currentText;
+
+        /// <summary>
+        /// Writes _currentText fitted to the current width, or blanks every cell when it is null.
+        /// Exceptions propagate to the caller.
+        /// </summary>
+        private void WriteCurrentText()
+        {
+            string? text = _currentText;
+            // Read once, so the length argument and the payload always agree.
+            int cellCount = _cellCount;
+            byte[] cells = text == null
+                ? new byte[cellCount]
+                : SimpleBrailleTranslator.FitToCells(_translator.Translate(text), cellCount);
+            SendPacket(FocusPacketParser.PKT_WRITE, (byte)cellCount, 0, 0, cells);
+        }
+
+        /// <summary>
+        /// Null text becomes empty; the text is remembered, so it is written again after a
+        /// reconnect or a width change. Errors are logged, not thrown.
         /// </summary>
         public Task DisplayTextAsync(string text)
         {
+            // Stored before the task is queued, so the latest call always wins.
+            _currentText = text ?? string.Empty;
             return Task.Run(() =>
             {
                 try
                 {
-                    byte[] cells = SimpleBrailleTranslator.FitToCells(_translator.Translate(text ?? string.Empty), _cellCount);
-                    SendPacket(FocusPacketParser.PKT_WRITE, (byte)_cellCount, 0, 0, cells);
+                    WriteCurrentText();
                 }
                 catch (Exception ex)
                 {
@@ -559,16 +579,16 @@
         }
 
         /// <summary>
-        /// Sends the same all-zero write as the handshake; any exception is swallowed.
+        /// Forgets the remembered text and blanks every cell; any exception is swallowed.
         /// </summary>
         public Task ClearAsync()
         {
+            _currentText = null;
             return Task.Run(() =>
             {
                 try
                 {
-                    byte[] empty = new byte[_cellCount];
-                    SendPacket(FocusPacketParser.PKT_WRITE, (byte)_cellCount, 0, 0, empty);
+                    WriteCurrentText();
                 }
                 catch { }
             });
